The progress bar's read-only Column1Width and Column2Width properties never follow Percent. They keep reporting an empty bar, 0* and 100*, however far the bar is filled, so anything bound to them gets a wrong answer. They should always match the widths the two columns are given, including when a non-finite Percent resets the bar. The bar should look the same as now.

OnPercentChanged works out the star widths from Percent and assigns them straight to column1.Width and column2.Width. It never touches the read-only Column1Width and Column2Width properties, which the header comment says are registered with the empty-bar defaults of 0* and 100*. As far as this callback goes, those two are constants: the grid moves and they do not. A binding or trigger that reads them gets a plausible value and no error, so the mistake is easy to miss.

Take Percent 37.5. Today the columns become 37.5* and 62.5* while the properties still say 0* and 100*. Afterwards both the columns and the properties hold 37.5* and 62.5*. With Percent 120 the columns are 120* and 0* today, and the properties again stay at 0* and 100*; afterwards they read 120* and 0* as well. I keep 120* rather than capping it at 100*, because the properties should report what the column really has, and the bar fills the full width either way.

The simplest step would be to add a SetValue call beside each existing Width assignment, but there are five of those across three branches, and that duplication is how the two sides could drift apart again. I prefer to let OnPercentChanged only decide the two star values and hand them to one small method that builds each GridLength once and gives it to both the column and the property. Binding the columns to the properties in markup would also work, but it needs changes outside this class and gains nothing here. Since the properties are read-only, the writes have to go through Column1WidthPropertyKey and Column2WidthPropertyKey.

The reset matters as much as the normal path. If Percent goes from 37.5 to NaN, the properties must return to 0* and 100* along with the columns, so that branch uses the same method. A negative Percent is a different matter: WPF rejects a negative width on a ColumnDefinition, so the first column assignment throws today. I leave that alone, and by assigning the columns before publishing, I make sure a refused width never shows up in the properties. It also means that anyone reacting to a property change finds the grid already up to date.

The header comment contrasts the properties with the directly set columns, which stops being true, so it has to be reworded. A test should set Percent to 37.5, 100, 120 and then NaN, and after each step check that both properties equal the corresponding column widths, with NaN giving 0* and 100*. It should also check that a fresh control reports 0* and 100* before Percent is ever set.

@@ -1,8 +1,8 @@
 /*
  * Shows progress by dividing a two-column grid in proportion to Percent, using star widths that
  * together total 100. Label holds a string. The read-only Column1Width and Column2Width properties
- * are registered with the same empty-bar defaults, 0* and 100*, but OnPercentChanged sets the grid
- * columns directly.
+ * are registered with the same empty-bar defaults, 0* and 100*, and OnPercentChanged keeps them equal
+ * to the widths it gives the grid columns.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
@@ -34,17 +34,23 @@
 		static void OnPercentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			LabeledProgressBar lpb = (LabeledProgressBar)d;
 			double percent = lpb.Percent;
-			if (double.IsNaN(percent) || double.IsInfinity(percent)) {
-				lpb.column1.Width = new GridLength(0.0, GridUnitType.Star);
-				lpb.column2.Width = new GridLength(100.0, GridUnitType.Star);
-			}
-			else {
-				lpb.column1.Width = new GridLength(percent, GridUnitType.Star);
-				if (percent < 100.0)
-					lpb.column2.Width = new GridLength(100.0 - percent, GridUnitType.Star);
-				else
-					lpb.column2.Width = new GridLength(0.0, GridUnitType.Star);
-			}
+			if (double.IsNaN(percent) || double.IsInfinity(percent))
+				lpb.SetColumnWidths(0.0, 100.0);
+			else
+				lpb.SetColumnWidths(percent, percent < 100.0 ? 100.0 - percent : 0.0);
+		}
+
+		/// <summary>
+		/// Gives the grid columns their star widths, then publishes the same widths through the
+		/// read-only Column1Width and Column2Width properties.
+		/// </summary>
+		void SetColumnWidths(double stars1, double stars2) {
+			GridLength width1 = new GridLength(stars1, GridUnitType.Star);
+			GridLength width2 = new GridLength(stars2, GridUnitType.Star);
+			column1.Width = width1;
+			column2.Width = width2;
+			SetValue(Column1WidthPropertyKey, width1);
+			SetValue(Column2WidthPropertyKey, width2);
 		}
 
 		public LabeledProgressBar() {
